The text lookup code in the localization manager is harder to follow than it should be. The plain lookup searches the table several times and hides its fallbacks in nested conditions, while the overload taking variables repeats key clean-up that has no effect on its result. Simplify both so the rules for a missing, empty or self-referencing entry read plainly, with returned texts and warnings unchanged.

The plain GetLocalizedValue starts by assuming the answer is the key, cleans the key into key_aux, and then asks loadLocalizedText about that key up to four times: once for presence, once for the empty check, once for the comparison with the key, and once to fetch the text. The three outcomes are spread over a nested if and an else. The case where the value equals the key is the least obvious, because it is expressed only by an inner condition that does nothing when false. The variables overload cleans backslashes, resolves the text, and then cuts key_aux at the '@'. That last step happens after the lookup, and the loop that follows works on result, so the cut value is never used.

I want a single TryGetValue and an early return for the failing case. Missing and empty entries then share one branch that warns and returns the argument, and what remains is a choice between the key and the converted text. The Contains check before the split can go too, since Split on a string without '@' yields that whole string as its first element, including for an empty string. I considered a shared helper for cleaning the key, as both overloads contain the same statements, but once the unused cut is gone only the backslash removal is common to them, and a helper for one Replace call would add more than it saves.

That backslash removal in the overload looks redundant as well, but it is not. The plain lookup returns its argument untouched when it finds no text, so the overload's fallback comes back without backslashes only because they are stripped before the call. I keep it and say so in a comment, otherwise someone will probably remove it later as a duplicate.

Take "door@2" with a table entry "door" holding "Open\nnow", where the backslash and n are literal characters. Today key_aux becomes "door" and the result is "Open<br>now"; the new lines give the same. With no "door" entry, both versions warn about "door" and return "door@2". If the entry's value is "door" itself, both return "door@2" without a warning. For the overload, an unknown key "a\b" resolves to "ab" before the variables are applied, now as before.

The inventory code passes a whole sentence containing $item as its key, so returning the key as text is behaviour the game relies on whenever that sentence has no entry, and it has to survive. Tests should pin down the missing, empty and equal-to-key cases, each with an '@' suffix, and check that only the first two warn. One more should compare the two overloads on an unknown key with a backslash, because that difference is the easiest thing to lose here. No signature changes, so callers need no adjustment.

@@ -69,36 +69,21 @@
         // Backslashes are removed and anything from the first '@' on is ignored, so "door@2" looks
         // up "door". A missing key, an empty value or a value equal to the key returns the
         // argument unchanged. Otherwise a literal "\n" in the value becomes <br>.
-        string result = key;
-        string key_aux = key.Replace(@"\", "");
-        if (key_aux.Contains("@"))
+        string key_aux = key.Replace(@"\", "").Split('@')[0];
+        if (!loadLocalizedText.TryGetValue(key_aux, out string text) || text == "")
         {
-            key_aux = key_aux.Split('@')[0];
-        }
-        if (loadLocalizedText.ContainsKey(key_aux)&&loadLocalizedText[key_aux] != "")
-		{
-			if (key_aux != loadLocalizedText[key_aux]) {
-                result = loadLocalizedText[key_aux];
-                result = result.Replace("\\n", "<br>");
-            }
-            
-        } else {
             Debug.LogWarning ("Key " + key_aux + " not found in any localization file");
+            return key;
         }
 
-        return result;
+        return text == key_aux ? key : text.Replace("\\n", "<br>");
     }
 
     public static string GetLocalizedValue(string key, List<LocalizationVariables> variables)
     {
-        string key_aux = key.Replace(@"\", "");
         // Resolves the text first, then replaces every occurrence of each variableName in list
-        // order.
-        string result = GetLocalizedValue(key_aux);
-        if (key_aux.Contains("@"))
-        {
-            key_aux = key_aux.Split('@')[0];
-        }
+        // order. Backslashes are removed here so that a key without text comes back without them.
+        string result = GetLocalizedValue(key.Replace(@"\", ""));
         for(int i = 0; i < variables.Count; i++)
         {
             result = result.Replace(variables[i].variableName, variables[i].variableValue);
